Cached profile reads can return the wrong data. Once a statistic or award has been read for one profile, game type and difficulty, the same answer comes back for any other profile or mode until someone explicitly clears the cached values. A player who switches profile or difficulty can therefore see awards they never earned, or miss ones they did. A profile recreated under a deleted name can also show the old profile's results. Cached reads should always belong to the profile and mode being asked about, without callers having to clear anything first.

The two static dictionaries, mCachedRecords and mCachedAwards, are keyed by a ProfileFields or an Awards value and nothing else. GetRecordsValue and GetAwardCompleted both take a screenName, yet when bypassCaching is false they consult the dictionary before the name plays any part. The first value read for a field or award is therefore the answer for every later name.

The name is only half of it. The header says statistics and awards sit under a sub-element chosen by the static game type and difficulty, so the same profile holds different values in each mode. Changing mGameType or mDifficulty does nothing to the dictionaries, and a value read on Normal is still served after a move to Hard. Three things decide which stored value is right, and the lookup takes account of none of them.

Take two profiles, Zed and Amy, in the same mode, where Zed has Domination and Amy does not. GetAwardCompleted("Zed", Awards.Domination) misses, reads the XML and caches true. GetAwardCompleted("Amy", Awards.Domination) then hits that entry and returns true, which is wrong. With the new check, Amy's read sees that the cached name is Zed, empties both dictionaries, misses, and goes on to read Amy's own attribute, which gives false. In the other order Zed is told false today and gets true afterwards.

The mode case works the same way for one profile. If Zed has Matches_Won at 7 on Normal and nothing on Hard, a cached read on Normal followed by one on Hard returns "7" twice at present. Afterwards the change of mDifficulty is noticed and the second read falls through to the default of "0". The records screen calls ClearCachedValues before it fills its rows, so it probably escapes this already, but that is a duty each caller has to remember. The awards screen asks GetAwardCompleted for the current profile, and I would still have to check whether it clears anything beforehand.

The obvious alternative is to widen the key so that it holds name, game type, difficulty and field. That is correct too, but it means either a composite key type or building a string on every read, including hits. It also keeps entries for every profile and mode visited. Screens ask about one profile in one mode at a time, as far as I can tell, so I prefer to remember which combination the entries belong to and empty both dictionaries when a cached read asks for another. The check is one string comparison and two enum comparisons, and the dictionary keys stay as they are.

The cost of that choice is that code alternating between two profiles field by field would miss every time. It would still get right answers, only at the price of reading the XML. One consequence is worth knowing: a read for a second name used to hit and return at once, whereas now it misses and reaches CreateNewProfile, which creates and saves a profile if that name is absent. Any read that misses already does this, so it is the existing rule applied consistently.

The check belongs inside the branch where bypassCaching is false, ahead of TryGetValue. A bypassing read neither uses nor fills the dictionaries, so it has no reason to empty them, and callers passing true see no difference. Both dictionaries share one remembered combination, because a change of profile or mode makes records and awards stale together. The starting values of the remembered fields are harmless, since the dictionaries begin empty and are valid for any combination.

Deletion needs its own step. If Zed's values are cached, Zed is deleted through the confirmation prompt, and a new Zed is created in the same mode, then the name, game type and difficulty all match and the check alone would serve the old profile's results. Calling ClearCachedValues right after the node is removed from the document closes that gap. It sits inside the null check, so nothing is cleared when no such profile was found.

I leave one existing rule alone. The comment on GetRecordsValue says IncrementRecordsValue does not update mCachedRecords, so within a single profile and mode a cached record stays as first read. That is about freshness, not about whose value is returned, and a caller that wants the live number can still clear or bypass. The comments do need mending, though: the header and the one above the dictionaries describe the behaviour that goes away, and those on the two read methods should name the new way entries are dropped.

A test should store different values for two profiles, read each in turn without bypassing and without calling ClearCachedValues, and expect each profile's own value in either order. A second should keep one name and change only mDifficulty, then only mGameType. Those statics need restoring afterwards so that other tests are not disturbed. Two repeated reads under the same combination should also agree. The deletion path runs through a private menu handler, so it is probably easier to confirm in a scene than in a unit test.

@@ -3,9 +3,10 @@
  * "PlayerProfiles" preference string. It also drives the profile-selection screen: three profile
  * slots, matching delete buttons, a confirm prompt and a new-name input box. Per-profile
  * statistics and awards sit under a sub-element chosen by the static game type and difficulty, and
- * are created on demand. Reads go through static caches keyed only by field or award, so
- * ClearCachedValues is the only thing that drops them. Leaderboard sign-in details live in a
- * separate preference XML that is parsed fresh on every call.
+ * are created on demand. Reads go through static caches that hold values for one profile, game
+ * type and difficulty at a time, and that are emptied when a cached read asks for another.
+ * Leaderboard sign-in details live in a separate preference XML that is parsed fresh on every
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -175,11 +176,37 @@
     public static string LeaderboardSignInKey = "lbsignin";
 
     /// <summary>
-    /// Keyed only by field or award, not by profile or mode, so values read for one profile are
-    /// returned for any other until ClearCachedValues runs.
+    /// Keyed only by field or award, so the entries are valid for a single profile and mode at a
+    /// time. Every cached read must call UseCacheFor before it looks anything up here.
     /// </summary>
     private static Dictionary<ProfileFields, string> mCachedRecords = new Dictionary<ProfileFields, string>();
     private static Dictionary<Awards, bool> mCachedAwards = new Dictionary<Awards, bool>();
+
+    /// <summary>
+    /// The profile, game type and difficulty that the entries in both caches were read under.
+    /// </summary>
+    private static string mCachedScreenName = string.Empty;
+    private static GameType mCachedGameType = GameType.Classic;
+    private static Difficulty mCachedDifficulty = Difficulty.Normal;
+
+    /// <summary>
+    /// Keeps the caches when they already belong to this profile in the current mode. Otherwise it
+    /// empties both and remembers the new profile and mode. Example: a read for Zed on Normal
+    /// followed by one for Zed on Hard, or for another profile, starts again from empty caches.
+    /// </summary>
+    private static void UseCacheFor(string screenName)
+    {
+        if (mCachedScreenName == screenName && mCachedGameType == mGameType && mCachedDifficulty == mDifficulty)
+        {
+            return;
+        }
+
+        ClearCachedValues();
+
+        mCachedScreenName = screenName;
+        mCachedGameType = mGameType;
+        mCachedDifficulty = mDifficulty;
+    }
 
     /// <summary>
     /// Handlers are wired in Awake, so they exist before any Start runs. The status label is the
@@ -263,6 +290,10 @@
                     if (xmlCurrentProfile != null)
                     {
                         mProfilesXML.DocumentElement.RemoveChild(xmlCurrentProfile);
+
+                        // A profile created later under the same name must not show the deleted
+                        // profile's values.
+                        ClearCachedValues();
                     }
 
                     LoadProfileButtons();
@@ -793,13 +824,16 @@
     /// <summary>
     /// A cache hit returns without touching the XML. On a miss, the profile is created and saved if
     /// absent, then the attribute is read with "0" as its default. IncrementRecordsValue does not
-    /// update mCachedRecords, so a cached value stays as first read until ClearCachedValues.
+    /// update mCachedRecords, so a cached value stays as first read until ClearCachedValues runs or
+    /// a cached read asks for another profile or mode.
     /// </summary>
     public static string GetRecordsValue(string screenName, ProfileFields field, bool bypassCaching)
     {
         string retValue = string.Empty;
         if (!bypassCaching)
         {
+            UseCacheFor(screenName);
+
             if (ProfileScreen.mCachedRecords.TryGetValue(field, out retValue))
             {
                 return retValue;
@@ -980,12 +1014,15 @@
 
     /// <summary>
     /// Only the exact text "true" counts as completed. A cached value stays until
-    /// SetAwardsCompleted removes that award's entry or ClearCachedValues runs.
+    /// SetAwardsCompleted removes that award's entry, ClearCachedValues runs, or a cached read asks
+    /// for another profile or mode.
     /// </summary>
     public static bool GetAwardCompleted(string screenName, Awards award, bool bypassCaching)
     {
         if (!bypassCaching)
         {
+            UseCacheFor(screenName);
+
             Boolean returnValue = false;
             if (mCachedAwards.TryGetValue(award, out returnValue))
             {
